A customer's name is only available as separate prefix, first, middle, last and suffix values, so any code that needs it on one line must join them itself and cope with the missing ones. Let a customer give its full name as one clean string, with the option to leave out prefix and suffix. The data exchanged with Magento must stay the same.

The customer object holds its name purely as Magento delivers it: `suffix` is a plain auto-property, and so are the other parts. Nothing puts them together. Anyone printing a label or an invoice line has to know the order of five fields and which of them may be absent. The obvious shortcut, joining first, middle and last name with a space between each, goes wrong as soon as the middle name is null, which is probably the usual case.

Take a customer with `firstname` "Jane", `middlename` null and `lastname` "Doe". Today a caller who concatenates the three with spaces gets "Jane  Doe", with two spaces in the middle. With the new `GetFullName` the null is dropped before joining and the result is "Jane Doe". If `prefix` is "Dr." and `suffix` is an empty string, the default call gives "Dr. Jane Doe" with no trailing space, and passing false gives "Jane Doe".

I want a method rather than another property. The properties here mirror Magento's own field names, and Json.NET writes public properties by default, so a computed property would need ignore attributes to stay out of the payload. A method is never serialized, so what is sent to Magento cannot change by accident, and it can also take the prefix and suffix choice as an argument. That argument defaults to true, because a full name most naturally includes everything that is filled in, while false suits places that want only the personal names. I keep it to one flag for both titles; separate switches would be more surface than the need justifies.

The edge cases are all about empty input. Null, empty and whitespace-only parts are treated alike and skipped, and the remaining parts are trimmed so that a stray blank typed into a form does not widen the gap. Spaces inside a part stay as they are, since a double first name is the customer's own data. When nothing is filled in, the join yields an empty string, not null. That matters because the company and sales order objects start out with a freshly constructed customer, and asking such an instance for its name should be harmless. The name properties themselves are only read, never normalised in place.

The filtering and the list need `System.Linq` and `System.Collections.Generic`, so both imports come along. Tests should pin down the order with all five parts set, the missing middle name, the whitespace-only part, the call with false while prefix and suffix are both present, and the empty string for a new customer. One more check worth having is that the JSON of a customer with a name gains no additional key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaberia.Ecommerce.MagentoV2.Interfaces;
 using Newtonsoft.Json;
 using Quaberia.Ecommerce.MagentoV2.ApiClient;
@@ -86,6 +88,28 @@
         public string suffix { get; set; }
 
         /// <summary>
+        /// Builds the customer's name on one line, in the order prefix, first, middle, last, suffix.
+        /// Parts that are null, empty or only white space are left out and the others are trimmed.
+        /// </summary>
+        /// <param name="includePrefixAndSuffix">False to leave out the prefix and the suffix</param>
+        /// <returns>The parts joined by single spaces, or an empty string when no part is set</returns>
+        public string GetFullName(bool includePrefixAndSuffix = true)
+        {
+            var parts = new List<string> { firstname, middlename, lastname };
+
+            if (includePrefixAndSuffix)
+            {
+                parts.Insert(0, prefix);
+                parts.Add(suffix);
+            }
+
+            // Skip the missing parts before joining, so that they do not leave double spaces behind.
+            return String.Join(" ", parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// The numeric representation of the customer's gender
         /// </summary>
         public int? gender { get; set; }
